When editing a floor plan, a rubber-band drag either replaces the current selection or, with Ctrl held, extends it. No drag can take icons out again, so someone who sweeps up a few too many has to correct them one at a time or start over.

Holding Shift while dragging should deselect the icons the rectangle touches and leave the rest selected. In edit mode, Shift-clicking an icon should likewise deselect just that icon, and never disturb the others. Ctrl, including Ctrl+Shift, should behave as it does today, as should drags without a modifier and clicks outside edit mode.

The rubber-band code knows one modifier. If Ctrl is not held on release, the selected items are cleared, and every icon the rectangle touches is then a candidate for being added. If Ctrl is held, the clear is skipped, and items already selected are passed over so they are not added twice. Both modes can only put touched icons into the selection. Shift is not consulted, so a Shift-drag is treated like a drag without any modifier and wipes what was there before.

Say A, B and C are selected and the user drags a rectangle over C alone. With Shift held, the present lines clear all three and leave only C, which is close to the opposite of what the gesture suggests. With Ctrl held, C is already selected and is skipped, so A, B and C all remain. With the new lines, the Shift-drag skips the clear and removes C, leaving A and B. If the rectangle covers C and an unselected D, the result is still A and B, because removing an item that is not in the selection does nothing.

One alternative is to make the Ctrl-drag toggle, since Ctrl-click already toggles a single icon. I decide against it because the loop deliberately passes over selected items during a Ctrl-drag, and people who sweep overlapping areas to build up a selection would suddenly lose the overlap. A separate modifier adds the missing operation without altering an existing one. Shift is the natural candidate, as it is a common selection modifier and this code gives it no meaning of its own yet.

Ctrl+Shift needs a definite answer. Today it counts as Ctrl, because only the Ctrl keys are tested. I keep that by having the new check return false as soon as Ctrl is down, so removal applies to Shift without Ctrl. Putting this rule in one helper beside the existing Ctrl check means drags and clicks cannot drift apart on which key wins.

In the drag handling, I read the removal state once, ahead of the clear, and reuse it in the loop. Otherwise, letting go of Shift halfway through could skip the clear and then start adding icons. Removal has to suppress the clear as well, or there would be nothing left to remove from. The clear still happens before the items source is examined, so a drag without a modifier over an empty map empties the selection as it does now, while a Shift-drag there leaves it untouched. The comment beside the clear speaks only of a drag without Ctrl, so it has to be reworded.

The icon press handler matters too. It tests only for Ctrl, so a Shift press on an unselected icon probably falls through to the ordinary click path and replaces the selection. If that press also begins a rubber band, which depends on how the events are routed and still has to be checked, the selection would be gone before the drag could subtract anything. So a Shift press now removes the clicked icon if it is selected, and returns in either case without touching anything else.

I limit that click behaviour to edit mode, using the visibility of the edit indicator border as the signal. Outside edit mode a multi-selection is probably not meaningful, and a Shift-click that merely deselected would be a surprising change for someone just viewing the map. With the border hidden, the press carries on to the existing Ctrl test exactly as before. The keyboard is not queried for Shift at all in that case, because the visibility test comes first.

Tests should pin down the A, B, C example for Shift, Ctrl and no modifier, plus Ctrl+Shift giving the Ctrl result. They should also cover a Shift-drag that touches no icon, which must leave the selection whole, and a Shift-click on an unselected icon in edit mode, which must do the same. Since the modifiers come straight from the static `Keyboard` class, these checks probably need UI automation or a manual pass, not a plain unit test.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Shift takes icons out of the selection. Ctrl wins when both are held, so Ctrl+Shift
+        /// does the same as Ctrl alone.
+        /// </summary>
+        private bool CheckIfRemovalIsRequested()
+        {
+            if (this.CheckIfCTRLIsPressed())
+            {
+                return false;
+            }
+
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
         /// Returns false for anything that is not a DragDropPackage wrapping an
         /// EntryPointMapPositionItem, so such items are never selected by dragging.
         /// </summary>
@@ -206,11 +220,15 @@
                 }
             }
 
-            // Clear any selected items if the CTRL key hasn't been pressed.
-            if (this.CheckIfCTRLIsPressed() == false)
-            {
-                // Clearing happens before the null ItemsSource check, so a drag without Ctrl still
-                // empties the selection even when there are no items.
+            // Read once, so letting go of Shift while the items are processed cannot turn a removal
+            // into an addition.
+            bool isRemoving = this.CheckIfRemovalIsRequested();
+
+            // Clear any selected items if neither the CTRL key nor the Shift key is pressed.
+            if (isRemoving == false && this.CheckIfCTRLIsPressed() == false)
+            {
+                // Clearing happens before the null ItemsSource check, so a drag without a modifier
+                // still empties the selection even when there are no items.
                 this.EntryPointListBox.SelectedItems.Clear();
             }
 
@@ -239,6 +257,13 @@
                     continue;
                 }
 
+                if (isRemoving)
+                {
+                    // Removing an item that is not selected does nothing.
+                    this.EntryPointListBox.SelectedItems.Remove(item);
+                    continue;
+                }
+
                 // Skipping items already selected keeps a Ctrl-drag from adding the same item
                 // twice.
                 if (this.EntryPointListBox.SelectedItems.Contains(item))
@@ -269,6 +294,14 @@
 
             if (package == null)
             {
+                return;
+            }
+
+            // A Shift-click in edit mode only ever removes the clicked item. Returning here also
+            // keeps the other items selected when the press is the start of a Shift-drag.
+            if (this.EditIndicatorBorder.IsVisible && this.CheckIfRemovalIsRequested())
+            {
+                this.EntryPointListBox.SelectedItems.Remove(package);
                 return;
             }
 
